A firmware burn today is all or nothing. Only the very first block is sent again when the robot stays silent. Any later block that goes unanswered, or that the robot reports it did not take whole, ends the burn at once. The next attempt then starts again from byte 0, and a large image can fail over and over on a shaky cable. Burning should survive a lost frame by sending the block again from where the robot says it stands. When a burn does break off, burning the same image again should continue from the last byte the robot took. The failure message should say so.

Send_firmware walks the image in Firmware_block_size steps with a for loop over offset. For each step it builds a Firmware_block payload (offset, total length, count, bytes) and calls Send_request once. The wake loop around that call runs only while offset == 0. It sends up to Robot_wake_attempts frames in total and tells the user, after the first silence, how to put an RS or RC into burning mode. Every other block gets exactly one frame. After that the answer must read back as offset + count. Anything else, including no answer, returns "The robot did not take the block at byte {offset} of {image.Length}". One dropped frame in the middle of the image therefore throws away the whole burn.

The protocol already carries what is needed to recover. According to the comment, the robot answers with the length of the image it holds so far. The code reads that number, compares it and, when it is short, discards it. If the robot says it holds less than offset + count, the honest next step is to send from that length. Nothing in the frame format forces a block to start on a multiple of 512, because offset and count are sent explicitly. Following the robot's own count needs no change to the protocol.

The first change turns the loop into a while loop driven by the length the robot reports. I move building and sending a frame into a small helper. It sends the same payload up to a given number of times and returns the held length, or -1 on silence. The first block sent keeps today's shape exactly. It sends one frame. On silence it publishes the same UserMessageEvent and then sends up to Robot_wake_attempts - 1 more, so the total stays at ten frames. Every later block gets up to Block_resend_attempts frames, a new constant of 3. Silence after those still ends the burn.

When the robot does answer, there are three cases. If the held length equals offset + count, the burn goes on as now. If it lies between zero and offset + count, the offset moves to it. That covers a partial block, a block the robot dropped, and a robot that lost earlier bytes and went back to an earlier position. If it is negative or larger than offset + count, the robot claims bytes it was never sent, and I still refuse it as today. Jumping forward on the robot's word could leave a hole of foreign bytes in the image.

Following the robot backwards could loop forever if it keeps answering the same short length. So I count answers that bring no headway, meaning held <= offset, and reset the count on any answer that moves forward. When Block_resend_attempts such answers come in a row, the burn ends. A robot that restarts and answers 0 costs one stall. The next block from 0 makes headway and clears the count, so a real restart is recovered from but a stuck robot is not retried endlessly.

The second half of the feature is resuming. I keep two static fields, the CRC of the image being burned and how many of its bytes the robot has confirmed. At the start of Send_firmware I compute Protocol.Crc32 of the image, the same function Rom_crc_error already uses. If the CRC differs from the stored one, or the stored length has already reached the image length, I store the new CRC and reset the length to 0. Otherwise the burn starts at the stored length and shows a "Resuming at byte …" progress message. Each confirmed step writes the new offset into the field. A finished loop resets it to 0 before the optional CRC check.

Updating the field block by block, not only on the failure path, matters because of Burn's catch. An exception from the serial port in the middle of the image goes past Send_firmware into Burn's catch and never reaches a failure return. With the field kept current, that case resumes too. The key is the CRC of the bytes, not the file path. That works for the downloaded release, which is written under Data_folder by its file name, and for a user's file picked by hand. A different image never picks up a stale offset.

I considered checking the robot at the start of a resumed burn with a separate question. There is no such request in this code, and Firmware_block already answers with the held length. So the first block at the stored offset doubles as the question. If the robot was power-cycled and holds nothing, it presumably answers 0. The rule above then goes back to the start at the cost of one stall. The wake logic now keys on the first block sent rather than on offset == 0, so a resumed burn into a robot still outside burning mode still shows the RS or RC instructions.

Take an image of 1300 bytes, sent as blocks at 0, 512 and 1024 with counts 512, 512 and 276. Today, if the frame at 512 goes unanswered once, Send_firmware returns "The robot did not take the block at byte 512 of 1300". The same happens if the robot answers 512. A new burn then sends block 0 again. Under the new lines, silence at 512 gets two more frames. An answer of 512 counts one stall and resends from 512. An answer of 1024 clears the stall count and the burn reaches 1300 and 100%.

In the same example, suppose the robot answers 512 three times in a row. The burn ends with "The robot did not take the block at byte 512 of 1300; burning the same file again goes on from byte 512". The next Robot_burnning with the same file finds a matching CRC and a stored length of 512. It shows progress 39, since 100 × 512 / 1300 rounds down to 39, and begins with the frame at 512. A failure at offset 0 keeps the old message word for word, because there is nothing to resume.

Callers keep the same entry points. Robot_burnning still starts a thread that ends with BurningResponseEvent, and the success path and verify behaviour are unchanged. The differences a caller notices are the ones the task asks for. There are extra frames before giving up, burns of the same image resume, and the failure message gains its resume hint when the offset is past zero. I update the summaries of Robot_burnning and Send_firmware to describe this, and move the frame-format comment to the helper that now builds the frame.

Two edge cases remain. An empty image never enters the loop, as today, and goes straight to the optional CRC check. Robot_check_rom_crc after a broken burn still compares against burned_file, which Burn sets before sending. It reports the mismatch, which is correct for a partly written ROM. Burns run one at a time on their own thread, so plain static fields are enough for the resume state.

A test should pin down several things against a fake robot. A robot that drops one mid-image frame still yields Success. A robot that answers a short length gets the block again from that length. A robot stuck on one length fails after three answers without headway, with the resume hint. A second burn of the same bytes sends its first frame at the stored offset. A burn of different bytes starts at 0. It should also check that the first-block wake still publishes its UserMessageEvent exactly once.

@@ -27,6 +27,12 @@
         /// <summary>How often the first block, a CRC or an identity request is sent before the robot counts as silent.</summary>
         private const int Robot_wake_attempts = 10;
 
+        /// <summary>
+        /// How often a later block is sent while the robot is silent, and how many answers in a row
+        /// that bring no headway are borne, before the burn is given up.
+        /// </summary>
+        private const int Block_resend_attempts = 3;
+
         private static readonly HttpClient http_client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
         /// <summary>The release the last update check found: a burn without a file burns it.</summary>
@@ -34,6 +40,12 @@
 
         /// <summary>The file last burned, which the ROM CRC check compares with what the robot holds.</summary>
         private static string burned_file;
+
+        /// <summary>The CRC of the image being burned, or of the one a burn broke off in.</summary>
+        private static uint interrupted_burn_crc;
+
+        /// <summary>How many bytes of that image the robot has taken: burning the same image again goes on from there.</summary>
+        private static int interrupted_burn_length;
 
         /// <summary>The connected robot's notifications, as the update server last gave them.</summary>
         internal static List<string> Robot_notifications = new List<string>();
@@ -129,6 +141,7 @@
         /// null, or else the given file. It returns at once (RX burns are started on the UI thread) and
         /// works on a thread of its own, which ends with BurningResponseEvent on every path. The screen
         /// stopped the periodic communication before burning; it goes on again once the burn ends.
+        /// A burn that broke off goes on, when the same image is burned again, at the last byte the robot took.
         /// </summary>
         public static void Robot_burnning(RobotType robot_type, string baud_rate, string file_path, string port, bool verify)
         {
@@ -183,43 +196,64 @@
         }
 
         /// <summary>
-        /// Firmware_block request: int offset, int total length, int count, the bytes; the robot
-        /// answers with the length of the image it holds so far.
+        /// Sends the image block by block and follows the length the robot says it holds: a block it did
+        /// not take whole is sent again from there, until Block_resend_attempts answers in a row bring no
+        /// headway. A burn of an image that broke off before goes on at the last byte the robot took.
         /// </summary>
         private static BurningResponseEvent Send_firmware(RobotType robot_type, byte[] image, bool verify)
         {
+            uint image_crc = Protocol.Crc32(image);
+            if (interrupted_burn_crc != image_crc || interrupted_burn_length >= image.Length)
+            {
+                interrupted_burn_crc = image_crc;
+                interrupted_burn_length = 0;
+            }
+            int offset = interrupted_burn_length;
+            if (offset > 0)
+            {
+                Burn_progress((int)(100L * offset / image.Length), $"Resuming at byte {offset} of {image.Length}");
+            }
             int percent_shown = -1;
-            for (int offset = 0; offset < image.Length; offset += Firmware_block_size)
+            int stalls = 0;
+            bool first_block = true;
+            while (offset < image.Length)
             {
                 int count = Math.Min(Firmware_block_size, image.Length - offset);
-                byte[] block = Protocol.Payload(w => { w.Write(offset); w.Write(image.Length); w.Write(count); w.Write(image, offset, count); });
-                byte[] answer = Send_request(ApiMessageId.Firmware_block, block, Robot_timeout_ms);
+                int held = Send_block(image, offset, count, first_block ? 1 : Block_resend_attempts);
                 // A robot not yet in its burning mode does not answer: the user is told how to put it there.
-                for (int attempt = 1; answer == null && offset == 0 && attempt < Robot_wake_attempts; attempt++)
-                {
-                    if (attempt == 1)
+                if (held < 0 && first_block)
+                {
+                    Publisher.Instance.Publish_event(new UserMessageEvent
                     {
-                        Publisher.Instance.Publish_event(new UserMessageEvent
-                        {
-                            Header = "Burning new software version",
-                            Message = robot_type == RobotType.RS ? "Press GO and Return for 5 seconds, until the LCD turns blank"
-                                    : robot_type == RobotType.RC ? "Press OK and Stop for 5 seconds, until the LCD turns blank"
-                                    : "The robot does not answer: check that it is on and its cable is connected"
-                        });
-                    }
-                    answer = Send_request(ApiMessageId.Firmware_block, block, Robot_timeout_ms);
-                }
-                if (answer == null || Protocol.Reader(answer).ReadInt32() != offset + count)
-                {
-                    return new BurningResponseEvent { Message = $"The robot did not take the block at byte {offset} of {image.Length}" };
-                }
-                int percent = (int)(100L * (offset + count) / image.Length);
+                        Header = "Burning new software version",
+                        Message = robot_type == RobotType.RS ? "Press GO and Return for 5 seconds, until the LCD turns blank"
+                                : robot_type == RobotType.RC ? "Press OK and Stop for 5 seconds, until the LCD turns blank"
+                                : "The robot does not answer: check that it is on and its cable is connected"
+                    });
+                    held = Send_block(image, offset, count, Robot_wake_attempts - 1);
+                }
+                first_block = false;
+                // Silence, or a claim to bytes that were never sent, ends the burn.
+                if (held < 0 || held > offset + count)
+                {
+                    return Block_refused(offset, image.Length);
+                }
+                // Less than was sent: the robot lost this block or one before it, which is sent again from where it stands.
+                stalls = held > offset ? 0 : stalls + 1;
+                offset = held;
+                interrupted_burn_length = offset;
+                if (stalls >= Block_resend_attempts)
+                {
+                    return Block_refused(offset, image.Length);
+                }
+                int percent = (int)(100L * offset / image.Length);
                 if (percent != percent_shown)
                 {
                     percent_shown = percent;
-                    Burn_progress(percent, $"{offset + count} of {image.Length} bytes");
-                }
-            }
+                    Burn_progress(percent, $"{offset} of {image.Length} bytes");
+                }
+            }
+            interrupted_burn_length = 0;
             string crc_error = verify ? Rom_crc_error(image, 1) : null;
             return new BurningResponseEvent { Success = crc_error == null, Message = crc_error ?? string.Empty };
         }
@@ -227,6 +261,37 @@
         private static void Burn_progress(double percent, string message)
         {
             Publisher.Instance.Publish_event(new UpdateProgressBarEvent { Status_bar_percent = percent, Proces_state = ProcesState.Processing, Message = message });
+        }
+
+        /// <summary>
+        /// Firmware_block request: int offset, int total length, int count, the bytes, sent up to attempts
+        /// times while the robot is silent. The length of the image the robot holds so far, as it answers,
+        /// or -1 when it does not answer.
+        /// </summary>
+        private static int Send_block(byte[] image, int offset, int count, int attempts)
+        {
+            byte[] block = Protocol.Payload(w => { w.Write(offset); w.Write(image.Length); w.Write(count); w.Write(image, offset, count); });
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                byte[] answer = Send_request(ApiMessageId.Firmware_block, block, Robot_timeout_ms);
+                if (answer != null)
+                {
+                    return Protocol.Reader(answer).ReadInt32();
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The failed burn, telling the user where a burn of the same file goes on.
+        /// </summary>
+        private static BurningResponseEvent Block_refused(int offset, int length)
+        {
+            return new BurningResponseEvent
+            {
+                Message = $"The robot did not take the block at byte {offset} of {length}" +
+                          (offset > 0 ? $"; burning the same file again goes on from byte {offset}" : string.Empty)
+            };
         }
 
         /// <summary>
